The checks on the pure helpers DimensionStyleMetrics and NanoBlockSetPolicy sit at the end of tests that first run commands through a scripted Cad session. Anyone working on the height rule or the block set modes therefore pays for the session on every rerun, and a failure in the drawing part stops the helper checks from running at all. Make these checks runnable without a session, and have each height and mode result reported separately. Every value and exception checked today must stay checked. The dimension style test's name should match what it still covers.

The dimension style test begins by constructing a Cad and works through style and dimension commands. Only after the ExpectedDimension check does it reach three calls to DimensionStyleMetrics.EffectiveHeight, which take plain numbers and use nothing from the session. The block set test has the same shape: its NORSAVAN_NC25_BLOCKSET commands go through cad.Run, then six calls to NanoBlockSetPolicy.Decide work on arrays of boolean pairs. The file header already calls both helpers pure.

The cost falls on the path a developer repeats most, which is changing a rule and rerunning its checks. As things stand no filter can select the EffectiveHeight checks without also selecting the session and the Lisp around them. Starting the session is probably by far the dearest part of either test, though I have not measured it. The helper calls themselves should be trivial next to it.

There is a second consequence of the same arrangement. An xUnit assertion that fails ends its method, so if APPLYDIMSTYLE stops answering ExpectedDimension for a POINT, the height rule is not checked in that run. Within the helper part, a wrong answer for the first height also hides the second. Separating the checks solves both problems.

I could make the session itself cheaper, or let several tests use one, but that would let entities and variables leak between tests that now start clean, and the helpers would still depend on something they do not need. Moving the helper checks into methods that never construct a Cad removes the dependency altogether. I keep them in this class, because the header describes it as the home of both kinds of check. A full run still starts as many sessions as before, so the gain is in targeted runs, and I do not want to claim more than that.

For the heights, two cases share one form, so a theory fits. With a style height of 2.5 and a fixed height of 3.5 the expected result is 3.5, and with 2.5 and 0 it is 2.5. Today both are computed only after the dimension commands succeed; afterwards each is its own case and calls EffectiveHeight straight away. I write the zero as 0.0 so that the attribute carries a double like the parameter. The pair 0 and 0 expects an ArgumentException instead of a number, so it gets its own fact.

The three successful modes each use exactly two pairs, so they also fit a theory. Attribute arguments cannot hold tuples, so I pass four booleans and rebuild the array in the method. For example, true, true, false, false becomes (true, true) beside (false, false) and must still give Convert, while four true values must give Reuse. The parameter names say only which pair and which position a flag has, since nothing here states what the flags mean. The refused sets have two, one and zero pairs, so forcing them into the same signature would be awkward; they stay together in one fact with their present inputs.

The name Dimension_style_is_read_applied_and_its_text_height_follows_the_fixed_height stops being true once the height rule leaves that test, so I shorten it to cover reading and applying. Anyone selecting that test by its full old name has to update the filter. The header sentence about the helpers should also say that they now run without a session.

What has to hold afterwards is that all three height checks and all six Decide checks survive with the same inputs and expectations, and that none of the new methods mentions Cad. One thing still has to be checked by running them alone: that neither helper quietly relies on something the session sets up. Being pure, they probably do not, and if one did, that would be worth knowing.

@@ -4,7 +4,7 @@
  * its printed status, including the error string returned for a wrong entity type or a missing
  * argument. A few go past the Lisp layer: one opens a transaction on the active document to read
  * an MText property. The pure helpers DimensionStyleMetrics and NanoBlockSetPolicy are called
- * directly.
+ * directly, in tests of their own that start no Cad session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public void Dimension_style_is_read_applied_and_its_text_height_follows_the_fixed_height()
+        public void Dimension_style_is_read_and_applied()
         {
             var cad = new Cad();
             // Creates style NV with group 40 at 100.0, 140 at 3.5 and 144 at 0.001, plus a
@@ -62,12 +62,21 @@
 
             Assert.Contains("MissingDimensionStyle", cad.Run("(NORSAVAN_NC25_DIMSTYLE \"NoSuchStyle\")"));
             Assert.Equal("\"ExpectedDimension\"", cad.Run("(NORSAVAN_NC25_APPLYDIMSTYLE (entmakex '((0 . \"POINT\") (10 0 0 0))) \"NV\")"));
+        }
 
-            // A positive fixed height (3.5) wins over the style height 2.5. A fixed height of 0
-            // falls back to 2.5. With both 0 there is no height, and an ArgumentException is
-            // thrown.
-            Assert.Equal(3.5, DimensionStyleMetrics.EffectiveHeight(2.5, 3.5));
-            Assert.Equal(2.5, DimensionStyleMetrics.EffectiveHeight(2.5, 0));
+        // A positive fixed height wins over the style height. A fixed height of 0 falls back to
+        // the style height.
+        [Theory]
+        [InlineData(2.5, 3.5, 3.5)]
+        [InlineData(2.5, 0.0, 2.5)]
+        public void Effective_height_prefers_a_positive_fixed_height(double styleHeight, double fixedHeight, double expected)
+        {
+            Assert.Equal(expected, DimensionStyleMetrics.EffectiveHeight(styleHeight, fixedHeight));
+        }
+
+        [Fact]
+        public void Effective_height_is_refused_when_both_heights_are_zero()
+        {
             Assert.Throws<ArgumentException>(() => DimensionStyleMetrics.EffectiveHeight(0, 0));
         }
 
@@ -87,13 +96,24 @@
             Assert.Contains("(\"Mode\" \"Normal\")", cad.Run("(NORSAVAN_NC25_BLOCKSET \"Plan\" \"NORSAVAN_LEFT_A\" \"NORSAVAN_RIGHT_A\")"));
             Assert.Contains("MixedBlockFamilies", cad.Run("(NORSAVAN_NC25_BLOCKSET \"Plan\" \"NORSAVAN_LEFT_A\" \"NORSAVAN_V_LEFT_A\")"));
             Assert.Contains("InvalidBlockSetAction", cad.Run("(NORSAVAN_NC25_BLOCKSET \"Frobnicate\")"));
+        }
 
-            // By case: with no true second flag the result is Normal. (true, true) beside (false,
-            // false) gives Convert, and all (true, true) gives Reuse. Mixing (true, true) with
-            // (true, false), a true second flag with a false first, or an empty set each throw.
-            Assert.Equal("Normal", NanoBlockSetPolicy.Decide(new[] { (true, false), (false, false) }));
-            Assert.Equal("Convert", NanoBlockSetPolicy.Decide(new[] { (true, true), (false, false) }));
-            Assert.Equal("Reuse", NanoBlockSetPolicy.Decide(new[] { (true, true), (true, true) }));
+        // With no true second flag the result is Normal. (true, true) beside (false, false) gives
+        // Convert, and all (true, true) gives Reuse.
+        [Theory]
+        [InlineData("Normal", true, false, false, false)]
+        [InlineData("Convert", true, true, false, false)]
+        [InlineData("Reuse", true, true, true, true)]
+        public void Block_set_mode_follows_the_flags_of_both_pairs(string expected, bool pair1First, bool pair1Second, bool pair2First, bool pair2Second)
+        {
+            Assert.Equal(expected, NanoBlockSetPolicy.Decide(new[] { (pair1First, pair1Second), (pair2First, pair2Second) }));
+        }
+
+        [Fact]
+        public void Block_set_mode_is_refused_for_inconsistent_or_empty_sets()
+        {
+            // Mixing (true, true) with (true, false), a true second flag with a false first, or an
+            // empty set each throw.
             Assert.Throws<ArgumentException>(() => NanoBlockSetPolicy.Decide(new[] { (true, true), (true, false) }));
             Assert.Throws<ArgumentException>(() => NanoBlockSetPolicy.Decide(new[] { (false, true) }));
             Assert.Throws<ArgumentException>(() => NanoBlockSetPolicy.Decide(Array.Empty<(bool, bool)>()));
